There is no way to learn how likely a given fish or piece of junk is for a cast. The real chance depends on the legendary bite, the fish-or-junk split, the grade, the rarity shift and the line weights together, so anyone tuning a region's table has to roll many times and count. We want to ask for the exact chance of everything a cast can bring up, from the same table, quality, balance and situation a roll takes, without drawing random numbers. Actual catches must not change: same draws, same order, same results.

The catch is decided by a chain of draws inside Roll, and every number that matters is consumed on the spot. The legendary is looked for, its chance is compared with a draw, the fish chance is compared with the next draw, then a rarity is rolled and a line is picked. Nothing along that path ever hands back a probability, so the only question a caller can ask is what came up this time.

That is awkward for tuning, because a weight in the table says very little alone. A rare fish with a weight of 3 competes only with the other lines of its rarity that are open for this cast, its rarity competes after the shift has been applied, and all of that sits behind the fish chance and possibly behind a legendary. Working the product out by hand means repeating the logic of this class outside it.

I see two ways to give an answer. One is to run Roll many times and count, which needs no change to the structure but gives an estimate, and it is at its worst for the rare lines people most want to know about. The other is to calculate the chances directly, since each step is a simple split of what remains. The second is exact up to floating-point rounding and costs one pass over the steps, so I take it.

The danger of calculating is that the sums drift away from the roll as someone changes one and forgets the other. I therefore do not want a second copy of the rules. The decisions that are now inline in Roll, RollRarity and Pick should be separated from the draws that use them, so that both the roll and the odds ask the same code which legendary is tried, how likely a fish is, what the rarity chances are and which lines are open.

The cuts fall in natural places. The legendary search becomes a function returning the first fish that qualifies or null. The fish chance, with its deduction for a Weak grade, becomes another. RollRarity already does two jobs in sequence: it builds an array of chances and then rolls over it, so the array can be returned and the rolling part can receive it. Pick likewise first gathers open lines with their total and then rolls among them.

The shift is worth moving along with the rarity chances. Today Roll adds up the grade's shift, the context's and the bait's and passes the sum down. If the odds had to do that addition as well, it would be one more rule kept twice, so the function that builds the chances takes the grade and adds the three parts itself, still treating a missing bait as zero.

The order of draws must stay exactly as it is, because the tests feed a scripted sequence through Draws and any additional or reordered draw would shift every later one. None of the separated functions receives the random source. Roll still draws for the legendary only when there is one, then for the fish chance, then for the rarity only when that total is above zero, then for the line. The summing of chances and weights stays in float and in the same order, so the boundary between two outcomes does not move either.

For the odds I keep a running remainder that starts at 1. If a legendary qualifies, its chance is taken off the remainder. The fish share is the remainder times the fish chance, each rarity gets its part of that, and each open line gets its part of its rarity by weight. Junk receives whatever the fish share leaves. This mirrors the chain of draws step for step.

One case needs care: a cast can win the fish draw while no rarity is open. RollRarity then returns null and Roll goes on to pick junk. The odds must therefore set the fish share to zero when the rarity total is zero, so that the whole remainder goes to junk. Forgetting this would make the chances fall short exactly in the thin tables where someone is most likely to check them.

The second case is a region with no junk open. Roll then returns the result without an entry, so the chances rightly add up to less than 1, and I say so in the doc comment. Inventing a placeholder line for the empty hook would only force callers to recognise it. Chances outside the range from 0 to 1 also need bounding in the calculation: a comparison with a draw already behaves as if a fish chance of 1.2 were 1 and a negative one were 0, while a product would happily carry them on.

Take a table with chances of 0.7, 0.25 and 0.05 for Common, Uncommon and Rare, all open, a fish chance of 0.8, a total shift of 0.1, no legendary, and two rare lines weighing 3 and 1. The shift gives 0.6, about 0.333 and about 0.067. With draws of 0.5, 0.95 and 0.5, the present code lands on a fish, then on Rare, then on the line weighing 3, and it will land there afterwards too. Today nothing can report that line's chance; the new calculation gives 0.8 times 0.067 times three quarters, which is 0.04.

Now let a legendary with a chance of 0.05 qualify for the same cast. It comes first in the list with 0.05, the remainder is 0.95, the line weighing 3 drops to 0.038, and junk as a whole gets 0.19. The chances add up to 1 as long as some junk is open. A legendary that qualifies with a chance of 0 is left out of the list, although Roll still records it as an attempt.

For the shape of the answer I choose a list of pairs of line and chance rather than a dictionary. A list keeps a meaningful order, legendary first, then fish from Common upwards, then junk, and it does not depend on how LootEntry compares for equality, which still has to be checked before anyone keys on it. A dedicated result type would add a name without adding information, since a caller holding the table can tell its fish from its junk.

Tests should pin the two worked cases above, the sum of 1 with junk open, the fallback to junk when no rarity is open, and the shortfall when there is no junk. A shift larger than the Common chance deserves one as well, since Common lines should then vanish from the list if a rarer one is open. The best guard against drift is a comparison of the odds with the frequencies of many seeded rolls, within a tolerance. The existing catch tests should pass untouched, and the server's command and fishing sessions keep calling Roll with the arguments they pass now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Rolls the wait for a bite and what a hook brings up, from a region's
     /// table and what the cast stands in: the hour, the water, the rod, the
-    /// bait and the school.
+    /// bait and the school. Also tells the chances behind what a hook brings
+    /// up, without rolling.
     /// </summary>
     public static class CatchRoller
     {
@@ -42,20 +43,13 @@
             var grade = QualityCalculator.GradeOf(quality, balance);
             var result = new CatchResult { Quality = quality, Grade = grade };
 
-            foreach (var fish in table.Fish ?? new List<LootEntry>())
-                if (fish.IsLegendaryAttempt(context, quality))
-                {
-                    result.LegendaryAttempt = fish;
-                    break;
-                }
+            result.LegendaryAttempt = LegendaryFor(table, quality, context);
             if (result.LegendaryAttempt != null && random.NextDouble() < result.LegendaryAttempt.Chance)
                 return Caught(result, CatchOutcome.Fish, result.LegendaryAttempt);
 
-            var fishChance = balance.BaseFishChance - (grade == CatchGrade.Weak ? balance.WeakCatchJunkChance : 0f);
-            if (random.NextDouble() < fishChance)
-            {
-                var shift = QualityCalculator.RarityShiftOf(grade) + context.RarityShift + (context.Bait?.RarityShift ?? 0f);
-                var rarity = RollRarity(table, context, shift, random);
+            if (random.NextDouble() < FishChanceOf(grade, balance))
+            {
+                var rarity = RollRarity(RarityChancesOf(table, grade, context), random);
                 if (rarity != null)
                 {
                     var line = Pick(table.Fish, rarity, context, random);
@@ -67,6 +61,48 @@
             return junk == null ? result : Caught(result, CatchOutcome.Junk, junk);
         }
 
+        /// <summary>
+        /// The chance, from 0 to 1, of every line <see cref="Roll"/> can bring
+        /// up for the same arguments, drawing nothing: the legendary first,
+        /// then the fish from Common up, then the junk. A line that cannot
+        /// come up is left out; what the chances fall short of 1 is a hook
+        /// that brings up nothing.
+        /// </summary>
+        public static List<KeyValuePair<LootEntry, double>> OddsOf(BiomeTable table, int quality, FishingBalance balance, CatchContext context)
+        {
+            var grade = QualityCalculator.GradeOf(quality, balance);
+            var odds = new List<KeyValuePair<LootEntry, double>>();
+
+            double left = 1.0;
+            var legendary = LegendaryFor(table, quality, context);
+            if (legendary != null)
+            {
+                var bites = Math.Min(1.0, Math.Max(0.0, legendary.Chance));
+                if (bites > 0.0) odds.Add(new KeyValuePair<LootEntry, double>(legendary, bites));
+                left -= bites;
+            }
+
+            // With no rarity open the roll falls through to junk.
+            var chances = RarityChancesOf(table, grade, context);
+            float total = 0f;
+            foreach (var chance in chances) total += chance;
+            var fishShare = total > 0f ? left * Math.Min(1.0, Math.Max(0.0, FishChanceOf(grade, balance))) : 0.0;
+            for (int i = 0; i < chances.Length; i++)
+                if (chances[i] > 0f)
+                    AddLines(odds, table.Fish, RolledRarities[i], context, fishShare * chances[i] / total);
+            AddLines(odds, table.Junk, null, context, left - fishShare);
+            return odds;
+        }
+
+        // Shares a chance out among the lines open for this cast, by weight.
+        private static void AddLines(List<KeyValuePair<LootEntry, double>> odds, List<LootEntry> entries, FishRarity? rarity, CatchContext context, double share)
+        {
+            if (share <= 0.0) return;
+            float total;
+            foreach (var entry in OpenLines(entries, rarity, context, out total))
+                odds.Add(new KeyValuePair<LootEntry, double>(entry, share * LineWeight(entry, context) / total));
+        }
+
         private static CatchResult Caught(CatchResult result, CatchOutcome outcome, LootEntry entry)
         {
             result.Outcome = outcome;
@@ -75,10 +111,25 @@
             return result;
         }
 
+        // The first legendary the cast meets every condition for, or null.
+        private static LootEntry LegendaryFor(BiomeTable table, int quality, CatchContext context)
+        {
+            foreach (var fish in table.Fish ?? new List<LootEntry>())
+                if (fish.IsLegendaryAttempt(context, quality)) return fish;
+            return null;
+        }
+
+        // The chance of a fish rather than junk, once no legendary has bitten.
+        private static double FishChanceOf(CatchGrade grade, FishingBalance balance)
+        {
+            return balance.BaseFishChance - (grade == CatchGrade.Weak ? balance.WeakCatchJunkChance : 0f);
+        }
+
         // The region's rarity chances among the rarities a line is open for,
         // the shift moved out of Common into the rarer ones by their share.
-        private static FishRarity? RollRarity(BiomeTable table, CatchContext context, float shift, IRandomSource random)
-        {
+        private static float[] RarityChancesOf(BiomeTable table, CatchGrade grade, CatchContext context)
+        {
+            var shift = QualityCalculator.RarityShiftOf(grade) + context.RarityShift + (context.Bait?.RarityShift ?? 0f);
             var chances = new float[RolledRarities.Length];
             for (int i = 0; i < RolledRarities.Length; i++)
             {
@@ -97,6 +148,12 @@
                 for (int i = 1; i < chances.Length; i++) chances[i] += moved * chances[i] / rarer;
             }
 
+            return chances;
+        }
+
+        // One of the rolled rarities by its chance, or null when none is open.
+        private static FishRarity? RollRarity(float[] chances, IRandomSource random)
+        {
             float total = 0f;
             foreach (var chance in chances) total += chance;
             if (total <= 0f) return null;
@@ -130,10 +187,12 @@
             return weight;
         }
 
-        private static LootEntry Pick(List<LootEntry> entries, FishRarity? rarity, CatchContext context, IRandomSource random)
+        // The lines that can bite on this cast, of one rarity or of any, and
+        // their weight together.
+        private static List<LootEntry> OpenLines(List<LootEntry> entries, FishRarity? rarity, CatchContext context, out float total)
         {
             var open = new List<LootEntry>();
-            float total = 0f;
+            total = 0f;
             foreach (var entry in entries ?? new List<LootEntry>())
             {
                 if (rarity != null && entry.Rarity != rarity.Value) continue;
@@ -142,6 +201,13 @@
                 open.Add(entry);
                 total += weight;
             }
+            return open;
+        }
+
+        private static LootEntry Pick(List<LootEntry> entries, FishRarity? rarity, CatchContext context, IRandomSource random)
+        {
+            float total;
+            var open = OpenLines(entries, rarity, context, out total);
             if (open.Count == 0) return null;
             var roll = (float)(random.NextDouble() * total);
             foreach (var entry in open)
